The edge strip that brings out the main window is placed only once, when it is created, from the work area as it is at that moment. If the taskbar is later moved or resized, or the resolution or monitor layout changes, the strip stays where it was and may no longer sit on the right edge. It also ignores where the work area starts. With the taskbar docked at the top or left it sits too high or too far left to be reached at the edge. The strip should always hug the current right edge of the work area.

Today the constructor reads `SystemParameters.WorkArea` once and sets `Height`, `Top` and `Left` from it. After that nothing moves the window again. The only thing that runs later is the 3 s `DispatcherTimer`, and all it does is toggle `Topmost`. So the strip's geometry is frozen at whatever the work area was when `WaitView` was constructed. The program creates one with `new WaitView()` and holds it in a field, so it probably lives for the whole session. Any taskbar move or display change during that session leaves it stranded.

The second weakness is in the arithmetic itself. `Left` is `WorkArea.Width - 1` and `Top` is either `half` or `100`. Each treats the work area as if it began at the origin. That is only true when the taskbar is at the bottom or right. `WorkArea` is a `Rect`. With the taskbar on the left, its `X` is the taskbar width. With the taskbar on top, its `Y` is the taskbar height.

Take a 1920×1080 screen in device-independent units with a 48-wide taskbar on the left. The work area is X 48, Y 0, Width 1872, Height 1080. The present code puts `Left` at 1871. The real right edge of the work area is at 1920, so the strip's left edge sits 49 units short of it. A mouse pushed against the edge only touches the strip if the strip is at least that wide.

With a 40-high taskbar on top, the work area is Y 40, Height 1040. The present code gives `Top` 520 and `Height` 470 in the ShowHotKey case, or `Top` 100 and `Height` 840 otherwise. Both are shifted 40 units up from where the comments say the strip should be.

So the geometry needs to be computed from the whole rectangle, and recomputed whenever that rectangle changes. I am pulling the placement out of the constructor into one method that reads `WorkArea` fresh each time. It uses `workArea.Top + half` or `workArea.Top + 100` for the top and `workArea.Right - 1` for the left.

For the two examples above, the left-docked case now gives `Left` 1919. The top-docked case now gives `Top` 560 with `Height` 470, or `Top` 140 with `Height` 840. The heights do not change because they depended only on the height already. With the ordinary bottom taskbar, Y and X are 0, so every value comes out exactly as before. In that case the change is invisible.

I am also dropping the dead `this.Height = half;` that was immediately overwritten. I am wrapping both height expressions in `Math.Max(0, …)`, because WPF throws on a negative `Height`. Before, a tiny work area could only bite once, at construction. Now the placement can run again at any time, so it should never throw. A work area under 100 high in the ShowHotKey case, or under 200 otherwise, now yields a zero-height strip instead of an exception. Those are degenerate sizes anyway.

For noticing changes, the code suggests a few routes. One is to reuse the existing 3 s timer and re-place the window on every tick. That would work, but it polls forever, reacts up to three seconds late, and mixes an unrelated job into the Topmost refresh. Another is to hook `WM_SETTINGCHANGE` through an `HwndSource`. That duplicates work WPF already does.

WPF raises `SystemParameters.StaticPropertyChanged` with the property name "WorkArea" when the taskbar moves or resizes, so that covers the taskbar case. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` covers resolution and monitor changes. Both are standard-library events. Together they catch what the timer would catch, and they do it promptly. The new code needs two imports, `Microsoft.Win32` and `System.ComponentModel`, the latter for `PropertyChangedEventArgs`.

`SystemEvents` raises its events from its own notification window, probably not on this window's dispatcher thread. Also, WPF refreshes its cached `WorkArea` from the same system notifications, so reading it inside the handler risks getting the old value. Both handlers therefore only schedule the work. First they hop onto the window's dispatcher. Then they queue the actual placement at `DispatcherPriority.Background`, which runs after WPF has processed the pending setting messages.

A resolution change usually produces a burst of notifications: a display change followed by one or more work-area changes. So a `layoutPending` flag coalesces them into a single placement pass. The flag is only read and written on the dispatcher thread, inside the dispatched callbacks, so it needs no locking.

One behavioural detail comes along with this. `AppManager.Instance.MainViewModel.TestStatus.ShowHotKey` is now read each time the strip is placed, not just once. If that flag changes during a session, the next work-area or display change picks up the new mode. I think that is the more correct reading of the intent, and with no such change in between nothing differs.

Subscribing to static events creates a lifetime problem the current code does not have. `SystemEvents` and `SystemParameters` hold strong references to their handlers, so a closed `WaitView` would be kept alive and keep repositioning itself. I am adding a `Closed` handler that unsubscribes both and sets an `isClosed` flag. Callbacks that were already queued check that flag and do nothing. The same handler also stops `timer`. At present the timer keeps toggling `Topmost` on a window that no longer exists, which is the same leak in a smaller form.

The full-screen check and the mouse-enter logic stay as they are. They do not depend on where the strip sits. I am updating the file's header comment so it says that the strip follows work-area and display changes. I am also rewriting the placement comments: the ShowHotKey example now states a work area at Top 0, and the Left comment now speaks of the right edge rather than the width.

To pin this down, tests or manual checks should cover three things. First, with the taskbar at the bottom, the strip lands at the same `Top`, `Height` and `Left` as before in both modes. Second, with the taskbar on the left or top, `Left` equals the work area's right minus 1 and `Top` includes the work area's top offset. Third, after the taskbar is moved while the app runs, the strip follows without a restart. Closing the window should stop the timer and leave no static subscriptions behind, and a very small work area should never throw.

@@ -1,11 +1,15 @@
 /*
  * Thin strip at the right edge of the work area that brings out the main window when the mouse
- * touches it. A 3 s timer keeps re-applying Topmost. On mouse enter, it checks the layout state
- * and whether a full-screen app is in front before it sends the show message to the main form.
+ * touches it. The strip is placed from the current work area and placed again whenever the work
+ * area or the display settings change. A 3 s timer keeps re-applying Topmost. On mouse enter, it
+ * checks the layout state and whether a full-screen app is in front before it sends the show
+ * message to the main form.
  */
+using Microsoft.Win32;
 using NLog;
 using PcToPhoneWindow.Common;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,15 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private DispatcherTimer timer;
         /// <summary>
+        /// Set while a re-placement is queued on the dispatcher, so a burst of work-area and
+        /// display notifications is handled by a single pass.
+        /// </summary>
+        private bool layoutPending;
+        /// <summary>
+        /// Set once the window is closed, so queued re-placements do nothing.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
         /// Buffers reused on every full-screen check, sized to match the 1024 passed to the Win32
         /// calls.
         /// </summary>
@@ -30,30 +43,46 @@
         public WaitView()
         {
             InitializeComponent();
+            ApplyEdgeLayout();
+
+            // The work area moves when the taskbar is moved or resized, and the screen changes
+            // when the resolution or the monitor set changes; follow both so the strip stays on
+            // the right edge.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.Closed += WaitView_Closed;
+
+            timer = new DispatcherTimer();
+            timer.Tick += Timer_Tick;
+            timer.Interval = TimeSpan.FromSeconds(3);
+            timer.Start();
+        }
+        /// <summary>
+        /// Places the strip from the current work area. Its Top and Left offsets are taken into
+        /// account, so a taskbar docked at the top or the left no longer shifts the strip away
+        /// from the right edge.
+        /// </summary>
+        private void ApplyEdgeLayout()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
             if (AppManager.Instance.MainViewModel.TestStatus.ShowHotKey)
             {
                 // With ShowHotKey set, the strip covers the lower half minus 50: for example, a
-                // work-area height of 1040 gives Top 520 and Height 470.
-                var half = System.Windows.SystemParameters.WorkArea.Height / 2;
-                this.Height = half;
-
-                this.Height = half - 50;
-                this.Top = half;
+                // work area at Top 0 with height 1040 gives Top 520 and Height 470.
+                var half = workArea.Height / 2;
+                this.Height = Math.Max(0, half - 50);
+                this.Top = workArea.Top + half;
             }
             else
             {
                 // Otherwise it spans the work area, leaving 100 at the top and bottom.
-                this.Height = System.Windows.SystemParameters.WorkArea.Height - 200;
-                this.Top = 100;
+                this.Height = Math.Max(0, workArea.Height - 200);
+                this.Top = workArea.Top + 100;
             }
 
-            // A Left of the width minus 1 leaves only one column of the window inside the work
-            // area.
-            this.Left = System.Windows.SystemParameters.WorkArea.Width - 1;
-            timer = new DispatcherTimer();
-            timer.Tick += Timer_Tick;
-            timer.Interval = TimeSpan.FromSeconds(3);
-            timer.Start();
+            // A Left of the right edge minus 1 leaves only one column of the window inside the
+            // work area.
+            this.Left = workArea.Right - 1;
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -63,6 +92,34 @@
                 // front of windows that took the top since the last tick.
                 this.Topmost = false;
                 this.Topmost = true;
+            }));
+        }
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+                ScheduleEdgeLayout();
+        }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ScheduleEdgeLayout();
+        }
+        private void ScheduleEdgeLayout()
+        {
+            // DisplaySettingsChanged may arrive on another thread, and WPF refreshes its cached
+            // work area from the same notifications, so the placement runs later, at Background
+            // priority, on the window's own dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (layoutPending || isClosed)
+                    return;
+                layoutPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    layoutPending = false;
+                    if (isClosed)
+                        return;
+                    ApplyEdgeLayout();
+                }));
             }));
         }
         private bool IsFullScreen()
@@ -123,6 +180,15 @@
             // Posts the show message to the main form to show the main window from the edge strip.
             App.SendMsgToMainForm(App.AToW_SHOW_MESSAGE, "AToWWindow47");
         }
+        private void WaitView_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents and SystemParameters hold static references to their handlers; drop
+            // them so a closed strip is not kept alive or moved again, and stop the Topmost timer.
+            isClosed = true;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            timer.Stop();
+        }
 
 
     }
